The credits play at one fixed pace, so anyone who has seen them, or wants to reach the end, has to sit through the full scroll. Let the player hold the screen or the left mouse button to play the credits faster, and return to normal pace on release. The scrolling text and the fading backgrounds must speed up together so they stay matched. The faster rate should be adjustable in the Inspector. The scroll must also stop exactly at its end distance, not slightly past it, at either pace. Untouched credits should otherwise play as they do today.

The credits have two moving parts with two separate clocks. The text scrolls in Update, which turns Time.deltaTime into a distance each frame. The backgrounds run on an iTween value tween, which receives its whole duration when it starts and then keeps its own time. Nothing in either path lets a player change the pace, so a viewing always takes as long as the height, _speed and the fade times dictate.

Speeding up the scroll alone is easy, since the distance is worked out afresh every frame. The backgrounds are the obstacle. The tween is handed a "time" value once, and a player can press or release at any moment inside it. If only the text went faster, it would finish while the backgrounds were still early in their cycle, and the two would no longer match. So the real need is one shared delta that both parts consume.

I could stop the running tween at each press and release and start another from the current value with a rescaled duration. That means remembering how far the tween has come, changing the "from" value, and handling a press that lands on the frame where the callback fires. Raising Time.timeScale would be shorter, but it is global and would speed up anything else that follows scaled time. Neither is attractive for a linear ramp from 0 to 1.

A linear ramp is just elapsed time divided by duration, so I keep that elapsed time here in _stateProgress and drop the tween. OnUpdate and OnComplete keep their roles: one receives a value between 0 and 1 and maps it to alpha, the other moves to the next state and starts it. They are now called directly instead of by name through the tween's hashtable. The fade, hold and fade-out rules themselves do not need to change.

OnStart also keeps its meaning. Today it starts a tween only while _sprites.Length is greater than _index, and otherwise the backgrounds stop. The new body puts that same comparison into _isPlaying. Whoever calls OnStart, to begin the first background or to continue after a finished state, gets the equivalent result: the cycle runs if a sprite is left and rests if not.

Update works out playbackDelta at its top, before the isActive check. It is Time.deltaTime, multiplied by _fastForwardRate while Input.GetMouseButton(0) is true. Unity maps a touch to that button by default, so one test covers a phone and a desktop. AdvanceBackground is called there too, outside the check, because the present tween does not depend on isActive or _root either once it has started. Moving it inside would quietly tie the backgrounds to conditions they do not have now.

Take the scroll with _speed at 1, a height of 640 and 60 frames per second. At present each frame moves about 1.07 units and the whole distance takes about 10 seconds, whatever the player does. With the new lines and no input, the figures are the same. With the button held and the default rate of 4, each frame moves about 4.27 units and the distance takes about 2.5 seconds. Holding for only part of the time gives something in between, because the rate is chosen per frame.

The last step needs care. The present code adds the full step whenever _progress is below _height, so it can pass the end by nearly one step. With _progress at 639.5 and a height of 640, it ends near 640.57. That is hardly noticeable at normal pace, but a held step would end near 643.77, so the resting position would depend on whether the player was holding at the end. Limiting the step to _height - _progress makes both cases end at 640.

That limit belongs in one place. The scroll arithmetic exists twice in Update, once for the ending and once for ordinary viewing, and the two copies do the same thing. Applying the shared delta and the limit to both by hand invites them to drift apart, so I move the arithmetic into Scroll and call it from each branch. The surrounding comparisons with _height stay where they are, so the ending branch still reaches its else part once the distance is covered.

For the backgrounds, take a fade-in of 3 seconds that stands at 2.9 when a frame of 0.2 arrives. The progress becomes 3.1, which is past the duration. AdvanceBackground subtracts 3, sends a final value of 1 so the sprite is fully visible, and lets OnComplete move on with 0.1 seconds already counted. Carrying the remainder matters more when fast-forwarding, since larger steps would otherwise lose more time at each boundary and the backgrounds would fall behind the text.

A single step can also be longer than a whole state, after a hitch or with a very short fade time, so the boundary check is a loop and not a single test. It ends because each pass moves the cycle forward and _isPlaying turns false after the last sprite. A duration of zero is safe as well: the loop finishes such a state immediately, so the division after it only happens when the elapsed time is below the duration, which is then above zero.

Reset currently calls iTween.Stop on the whole game object to silence the fade. With no tween left to silence, it clears _isPlaying and _stateProgress instead, so a later start begins from the beginning of a fade-in. The old call would also have stopped any other tween on the same object. The comment there speaks only of the fade, so I take that as incidental, but whether the page base class tweens this object still has to be checked.

The only other compatibility question is the public surface. The title screen sets isEnding to false on its credit page, and that keeps compiling and behaving as before. _fastForwardRate is a new serialized field with a default of 4, so existing prefabs should pick up that default, and setting it to 1 turns the feature off. playbackDelta goes only to the scroll and the backgrounds, so other timing in Update is not accelerated.

A test should pin down that a held run and a normal run both finish with _progress equal to _height, and that the held run needs about a quarter of the time at the default rate. For the backgrounds, it should check that one large step gives the same state and alpha as many small ones of equal total, that the last sprite ends at alpha 0 with the cycle stopped, and that Reset in the middle of a fade leaves nothing running. Pressing and releasing midway through a fade is worth a look by eye too, since the alpha must not jump.

@@ -1,8 +1,8 @@
 /*
  * Plays the credits. A root transform scrolls from a start marker over a fixed distance, while
- * background sprites fade in, hold and fade out one after another. Update drives the scrolling
- * each frame. An iTween value tween drives the backgrounds, and its OnComplete callback advances a
- * three-state cycle and starts the next tween. When isEnding is set before the page is enabled,
+ * background sprites fade in, hold and fade out one after another. Update drives both the
+ * scrolling and the three-state background cycle from one per-frame delta, which grows while the
+ * screen is held so the credits play faster. When isEnding is set before the page is enabled,
  * both wait for an initial delay, and after scrolling ends and a final delay passes, the ending
  * page is shown. Disabling the page resets everything and sets the game mode to Collection.
  */
@@ -49,6 +49,13 @@
 
     [SerializeField]
     private UIPageEnding _endingPage;
+
+    // How many times faster the credits play while the screen or left mouse button is held.
+    [SerializeField]
+    private float _fastForwardRate = 4f;
+
+    private bool _isPlaying = false;
+    private float _stateProgress = 0f;
 
     private Direction _direction = Direction.Down;
 
@@ -77,6 +84,11 @@
 
     void Update()
     {
+        // Scrolling and backgrounds share this delta, so they stay matched while fast-forwarding.
+        float playbackDelta = Time.deltaTime * (Input.GetMouseButton(0) == true ? _fastForwardRate : 1f);
+
+        AdvanceBackground(playbackDelta);
+
         if (isActive == true && _root != null)
         {
             if (_isEnding == true)
@@ -94,17 +106,7 @@
                 {
                     if (_progress < _height)
                     {
-                        // The root moves 64 units per second times _speed. At speed 1 and 60
-                        // frames per second each frame moves about 1.07 units, so a height of 640
-                        // takes about 10 seconds.
-                        float delta = 64f * Time.deltaTime * _speed;
-                        Vector3 pos = _root.localPosition;
-                        pos.y += delta * (int)_direction;
-                        _root.localPosition = pos;
-
-                        // _progress counts the distance travelled regardless of direction, so it
-                        // is compared with the positive height.
-                        _progress += delta;
+                        Scroll(playbackDelta);
                     }
                     else
                     {
@@ -125,12 +127,7 @@
             {
                 if (_progress < _height)
                 {
-                    float delta = 64f * Time.deltaTime * _speed;
-                    Vector3 pos = _root.localPosition;
-                    pos.y += delta * (int)_direction;
-                    _root.localPosition = pos;
-
-                    _progress += delta;
+                    Scroll(playbackDelta);
                 }
             }
         }
@@ -186,41 +183,62 @@
             sprite.alpha = 0f;
         }
 
-        // Stops any running fade tween on this object so its callbacks stop changing the sprites.
-        iTween.Stop(gameObject);
+        // Stops the background cycle so it no longer changes the sprites.
+        _isPlaying = false;
+        _stateProgress = 0f;
     }
 
     private void OnStart()
     {
-        // Once every sprite has gone through its cycle, no new tween starts and the backgrounds
-        // stop.
-        if (_sprites.Length > _index)
-        {
-            float time = 0f;
-
-            switch (_state)
-            {
-                case BackgroundState.FadeIn: time = _fadeInTime; break;
-                case BackgroundState.Stay: time = _stayTime; break;
-                case BackgroundState.FadeOut: time = _fadeOutTime; break;
-            }
-
-            // Tweens from 0 to 1 linearly over the current state's time. OnUpdate maps the value
-            // to alpha, and OnComplete advances the state.
-            iTween.ValueTo
-            (
-                gameObject,
-                new Hashtable
-            {
-            { "from", 0f },
-            { "to", 1f },
-            { "time", time },
-            { "easetype", iTween.EaseType.linear },
-            { "looptype", iTween.LoopType.none },
-            { "onupdate", "OnUpdate" },
-            { "oncomplete", "OnComplete" }
-            }
-            );
+        // Once every sprite has gone through its cycle, the backgrounds stop.
+        _isPlaying = _sprites.Length > _index;
+    }
+
+    private void Scroll(float deltaTime)
+    {
+        // The root moves 64 units per second times _speed. At speed 1 and 60 frames per second
+        // each frame moves about 1.07 units, so a height of 640 takes about 10 seconds. The last
+        // step is shortened so the root stops exactly at the height.
+        float delta = Mathf.Min(64f * deltaTime * _speed, _height - _progress);
+        Vector3 pos = _root.localPosition;
+        pos.y += delta * (int)_direction;
+        _root.localPosition = pos;
+
+        // _progress counts the distance travelled regardless of direction, so it is compared with
+        // the positive height.
+        _progress += delta;
+    }
+
+    private void AdvanceBackground(float deltaTime)
+    {
+        if (_isPlaying == false)
+        {
+            return;
+        }
+
+        _stateProgress += deltaTime;
+
+        // One long step can finish several states, so the remaining time carries over.
+        while (_isPlaying == true && _stateProgress >= GetStateTime())
+        {
+            _stateProgress -= GetStateTime();
+            OnUpdate(1f);
+            OnComplete();
+        }
+
+        if (_isPlaying == true)
+        {
+            OnUpdate(_stateProgress / GetStateTime());
+        }
+    }
+
+    private float GetStateTime()
+    {
+        switch (_state)
+        {
+            case BackgroundState.FadeIn: return _fadeInTime;
+            case BackgroundState.Stay: return _stayTime;
+            default: return _fadeOutTime;
         }
     }
 
